A component's settings file name can be set to values that cannot name a file, and nothing objects at the point where that happens. A null or blank `SettingsFileName` simply replaces the documented default, and a value with illegal path characters, or one that ends in a folder separator, is stored as it is.

A blank name should mean the default again, and unusable names should be refused with an `ArgumentException` when they are assigned. Relative paths must keep working. A `FolderName` made only of whitespace should fall back to `Spsn`, as an empty one already does.

`SettingsFileName` is a plain auto-property with a public setter. The constructor fills it once with `componentName + ".settings"`, and the documentation calls that the default value. It is only an initial value, though: once anything else is assigned, the default is lost and the property cannot restore it. `FolderName` behaves differently, because its getter falls back to `Spsn` when the stored string is null or empty. The two properties together presumably decide where user settings are stored, so a blank value should mean the same thing in both.

Take a component named `Reports`. Its file name starts as `Reports.settings`. If its author assigns an empty string, perhaps from an option that was never filled in, the getter now returns that empty string, and whatever combines it with a folder gets a path to the folder itself. With the new setter the blank value clears the explicit name, and the getter returns `Reports.settings` again. Null and whitespace-only strings take the same route, so a caller who assigns null and reads the property back gets the default instead of null.

Names that are not blank but still unusable need a different answer. `Reports|Old.settings` contains a character that Windows forbids in paths, and `Reports/` ends without a file name. Today both are stored silently and can only fail later, probably when the settings are read or written, far from the assignment that caused the trouble. Falling back to the default here would hide a typing mistake and put the settings in a file the author did not ask for. An `ArgumentException` from the setter points at the faulty assignment, and the property keeps its previous value because the field is written only after both checks pass.

I choose `Path.GetInvalidPathChars` over `Path.GetInvalidFileNameChars` deliberately. The stricter set contains the directory separators, so it would refuse `Reports/user.settings`, which the property accepts today and which may well be in use. With the path set that value passes the character check, `Path.GetFileName` returns `user.settings`, and the string is stored unchanged. For `Reports/` the same call returns an empty string, and that is what triggers the second exception. The character check has to come first, because on the .NET Framework `Path.GetFileName` throws its own, less specific exception for illegal characters.

The default must not go through the new setter. If the constructor kept assigning the property, a component whose name contains an illegal path character would suddenly fail to construct, although only its settings file is affected. I therefore keep the derived name in its own read-only field, assigned at the same point in the constructor as before. The explicit name lives in a second field that stays null until someone supplies a usable value. Default names come out exactly as they do today, including for odd component names.

For `FolderName` the gap is narrower. An empty string already yields `Spsn`, but three spaces pass the `IsNullOrEmpty` test and are returned as the folder name. Switching the getter to `IsNullOrWhiteSpace` closes that gap. I do not add exceptions there: the setter is internal, so the value arrives through the library's own code, and throwing in the middle of loading is a larger change than this problem calls for. Where a file system accepts a folder named with spaces only, settings stored in it would no longer be found, and I accept that for such an unlikely name.

`string.IsNullOrWhiteSpace` requires .NET Framework 4.0 or later, so the project's target framework still has to be checked.

Tests should pin down that null, an empty string and spaces each restore the default after an explicit name, that `Reports/user.settings` is returned unchanged, and that `Reports/` throws and leaves the earlier name in place. The illegal-character case should take its character from `Path.GetInvalidPathChars`, since the set differs between platforms. One more test should set `FolderName` to spaces and expect `Spsn`.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Reflection;
 
 namespace Ralsanex.Catalog
@@ -11,6 +13,16 @@
         /// Component folder name.
         /// </summary>
         private string folderName;
+
+        /// <summary>
+        /// Settings file name derived from the component name.
+        /// </summary>
+        private readonly string defaultSettingsFileName;
+
+        /// <summary>
+        /// Explicit settings file name, or null when the default applies.
+        /// </summary>
+        private string settingsFileName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Component"/> class.
@@ -32,7 +44,7 @@
             this.Settings = ComponentSettingsFactory.CreateFromEmbeddedSettings(this);
             // The file name is derived from the component name, e.g. "Acme.Tools" gives
             // "Acme.Tools.settings".
-            this.SettingsFileName = componentName + ".settings";
+            this.defaultSettingsFileName = componentName + ".settings";
             this.Registered = false;
             // -1 means not registered; the loader assigns increasing indexes from zero.
             this.RegistrationIndex = -1;
@@ -64,9 +76,35 @@
         public ComponentSettings Settings { get; internal set; }
 
         /// <summary>
-        /// Gets or sets settings file name. Default value is 'componentName'.settings.
+        /// Gets or sets settings file name. Default value is 'componentName'.settings, which also
+        /// applies when a null or blank value is set.
         /// </summary>
-        public string SettingsFileName { get; set; }
+        /// <exception cref="ArgumentException">The value cannot name a file.</exception>
+        public string SettingsFileName
+        {
+            get { return this.settingsFileName ?? this.defaultSettingsFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.settingsFileName = null;
+                    return;
+                }
+
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The settings file name contains invalid path characters.", "value");
+                }
+
+                // A relative path is fine, but a value such as "Reports/" names only a folder.
+                if (string.IsNullOrWhiteSpace(Path.GetFileName(value)))
+                {
+                    throw new ArgumentException("The settings file name must not end with a folder.", "value");
+                }
+
+                this.settingsFileName = value;
+            }
+        }
 
         /// <summary>
         /// Gets the system process suffix.
@@ -75,13 +113,13 @@
 
         /// <summary>
         /// <para>Gets or sets the folder name used to store user settings.</para>
-        /// <para>If not set, it's set to the loader SPSN value (<c>ComponentLoader.Spsn</c>).</para>
+        /// <para>If not set or blank, it's set to the loader SPSN value (<c>ComponentLoader.Spsn</c>).</para>
         /// </summary>
         public string FolderName
         {
-            // A null or empty folder name falls back to Spsn, so components share the loader's
+            // A null or blank folder name falls back to Spsn, so components share the loader's
             // folder unless one is given.
-            get { return string.IsNullOrEmpty(this.folderName) ? this.Spsn : this.folderName; }
+            get { return string.IsNullOrWhiteSpace(this.folderName) ? this.Spsn : this.folderName; }
             internal set { this.folderName = value; }
         }
 
